The delivery, transport order and external code columns of this log row (OSDeliveryCode, TransportOrderCode, DeliveryCode, ExternalCode) are cut to a fixed limit when they are assigned, and nothing records that it happened. A cut code looks like a valid one but no longer matches the order it came from, so the log entry cannot be traced.

Calling code should be able to ask a row which of these four columns were shortened, and get back the code as it was originally given. What is stored, the limits, the change notifications and the serialized form must stay as they are.

Each of the four code setters passes the incoming string through SubStr and keeps only the result. OSDeliveryCode, TransportOrderCode and ExternalCode use a limit of 50, and DeliveryCode uses 40. Once the setter returns, the only remaining text is the shortened one. The row has no memory of what it was given, so a caller cannot tell a code that fitted from one that was cut.

For a code this is worse than for free text. A long message that loses its tail is still readable, but an identifier that loses its tail is a different identifier. Callers fill TransportOrderCode directly from an incoming request's order code, and they set it like any other property, with no check of the length. If the value is too long, the logged row points at an order that does not exist.

Take a DeliveryCode made of forty ones followed by ABC, 43 characters in all, assigned to a fresh row. Under the present lines SubStr(40) most likely leaves the forty ones in _deliveryCode. The old value is null, so the comparison reports a change, and both notifications carry the stored text. The ABC part is gone, and the getter returns forty ones as if that were the code.

The direct answer is to have the setter remember the given text whenever it differs from the stored text, and to let the caller ask for it. I keep one dictionary keyed by column name, holding only the codes that were cut. One query names the affected columns and another returns the full code for a column. With the same 43-character input, GetShortenedCodeColumns returns a single entry, DeliveryCode, and GetFullCode("DeliveryCode") returns all 43 characters. The DeliveryCode property itself still returns exactly what it returns today.

Raising the limits would look simpler, but the limits probably mirror the column widths in the table, and a longer value could then fail on insert. Throwing from the setter is no better, because a log row that refuses its input would turn a lost suffix into a lost entry, or into a failure in the business call being logged. Keeping the stored value and exposing the loss leaves that decision to the caller.

To detect the cut I compare the given text with the stored text and do not repeat the numbers 50 and 40. SubStr decides what fits, and its exact counting is defined elsewhere. It probably counts characters, but a comparison stays correct if it counts some other way. It also means that a later change to a limit cannot leave a second copy of the number behind. A null input needs its own branch, since SubStr may turn null into something else, and a null code has not been shortened.

The record has to follow the latest assignment. If the same row next receives DeliveryCode "12345", the given and stored texts are equal, so the entry for that column is dropped and the column list is empty again. Assigning null drops it as well. Without that step a reused row would keep offering a full code that belongs to an earlier value, which is more misleading than having no record at all. Each column has its own key, so clearing one does not disturb the others.

I place the bookkeeping straight after the store and before the change test. Handlers of the notifications can then query the row and find it already consistent with the new value. The condition and the arguments of both notification calls stay untouched, so existing listeners get the same events with the same old and new values. That includes the case where an overlong code is assigned twice: the raw input differs from the stored text, so a change is reported again, as now.

The queries are methods and not properties on purpose. The class is a mapped table type, and the mapping layer probably discovers columns by looking at properties. An extra public property without a column behind it could end up in a generated statement or in a JSON payload. A method avoids both risks. For a similar reason the new field is marked NonSerialized: the class is Serializable, and an additional serialized member would alter the form that existing data may depend on. The price is that a row restored from serialized data knows only its stored values and reports nothing as shortened.

Copying has the same boundary. If code builds a second row from the properties of the first, the copy receives codes that already fit, and it has no reason to report them. The log business layer does insert a newly constructed row, so the place to ask is the entity that was filled with the raw input. I state this in the summary of the column query, so that nobody expects the information to travel with the stored text.

The dictionary is created only when the first code is actually cut. Ordinary rows pay for one null reference, and the constructor's statement that every field starts as null remains true. The remark on the private members does need adjusting, because it says every field is nullable or a string and that null means an unset column. It now speaks of the column fields only. Since dictionary key order is not something to promise, the column names are sorted ordinally before they are returned. A null or unknown name passed to GetFullCode yields null, the same answer as for a column that was stored whole.

A test should assign a code that fits and one that does not to each of the four properties, then check the stored value, the list of columns and the full code. It should cover a code exactly at its limit, which ought to be stored whole and not listed, and one a single character longer. It should also replace a cut code with a short one and with null and expect the record to vanish, cut two columns on one row and check the order of the names, and confirm that the notifications still carry the stored text. A serialization round trip is worth adding, expecting the stored codes to survive and the list to be empty.

@@ -6,6 +6,7 @@
  * columns are limited through SubStr, but ReturnValue is stored exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -26,11 +27,62 @@
 		/// </summary>
 		public Log_TransportFromForAPI()
 		{}
+		#region Shortened Codes
+
+		/// <summary>
+		/// Names, in ordinal order, the code columns whose last assigned value did not fit and was
+		/// stored shortened. Covers OSDeliveryCode, TransportOrderCode, DeliveryCode and
+		/// ExternalCode. Empty when all of them hold what was given. Only the instance that
+		/// received the long code knows about it, not a copy or a deserialized row.
+		/// </summary>
+		public string[] GetShortenedCodeColumns()
+		{
+			if (_fullCodes == null) return new string[0];
+			var names = new List<string>(_fullCodes.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the code as it was given for a column named by GetShortenedCodeColumns, or null
+		/// when that column was stored whole.
+		/// </summary>
+		public string GetFullCode(string columnName)
+		{
+			if (_fullCodes == null || columnName == null) return null;
+			string fullCode;
+			return _fullCodes.TryGetValue(columnName, out fullCode) ? fullCode : null;
+		}
+
+		/// <summary>
+		/// Remembers the given code when the stored one differs from it, and forgets any earlier
+		/// one when the new code was stored whole or is null.
+		/// </summary>
+		private void KeepFullCode(string columnName, string given, string stored)
+		{
+			// SubStr decides what fits, so the texts are compared and no limit is repeated here.
+			if (given == null || given == stored)
+			{
+				if (_fullCodes != null) _fullCodes.Remove(columnName);
+				return;
+			}
+			if (_fullCodes == null) _fullCodes = new Dictionary<string, string>();
+			_fullCodes[columnName] = given;
+		}
+		#endregion
+
 		#region Model
 		#region Private Member
 		
 		/// <summary>
-		/// Every field is nullable or a string, with null standing for an unset column.
+		/// Codes as they were given, by column name, for the code columns that were shortened.
+		/// Null until the first one is. Not a column, and kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> _fullCodes;
+
+		/// <summary>
+		/// Every column field is nullable or a string, with null standing for an unset column.
 		/// </summary>
 		private System.Nullable<long> _iD;
 		private string _className;
@@ -155,6 +207,8 @@
                 // OSDeliveryCode, TransportOrderCode, ExternalCode and APIMethod all use a limit
                 // of 50.
                 _oSDeliveryCode = value.SubStr(50);
+                // Recorded before the notifications, so that handlers can already ask for it.
+                KeepFullCode("OSDeliveryCode", value, _oSDeliveryCode);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);OnMappingPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);}
             }
 		}
@@ -172,6 +226,7 @@
             {
 				var oldValue = _transportOrderCode;
                 _transportOrderCode = value.SubStr(50);
+                KeepFullCode("TransportOrderCode", value, _transportOrderCode);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);OnMappingPropertyChanged("TransportOrderCode", oldValue, _transportOrderCode);}
             }
 		}
@@ -190,6 +245,7 @@
 				var oldValue = _deliveryCode;
                 // DeliveryCode uses a limit of 40, ten less than the other code columns.
                 _deliveryCode = value.SubStr(40);
+                KeepFullCode("DeliveryCode", value, _deliveryCode);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("DeliveryCode", oldValue, _deliveryCode);OnMappingPropertyChanged("DeliveryCode", oldValue, _deliveryCode);}
             }
 		}
@@ -207,6 +263,7 @@
             {
 				var oldValue = _externalCode;
                 _externalCode = value.SubStr(50);
+                KeepFullCode("ExternalCode", value, _externalCode);
                 if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("ExternalCode", oldValue, _externalCode);OnMappingPropertyChanged("ExternalCode", oldValue, _externalCode);}
             }
 		}
